The transverse stiffener web length Lw2 is the smaller of a stress-based length and half the stiffener spacing, but a caller gets back only the number. Nothing says which of the two set it. That matters when a design falls short: spacing the stiffeners further apart lengthens the web only while the spacing is what limits it. Let callers ask, with or without the factor, whether the spacing governed, alongside the length itself. Equal lengths should not count as governed by spacing. Existing calls must keep their results and their log output.

Both forms of `Calc` work out two lengths inside a single `MathEx.Min` call: 17.5 times `t_wc` over the square root of `f_ycw` relative to 250 MPa, and half of `s_stiff`. The two candidates exist only as arguments to that call, so once it returns, the knowledge of which one was smaller is gone. The caller receives a bare double, and the log receives the inputs and that same double.

To recover the answer today, a caller has to repeat the stress expression, including its unit conversion, and compare it with half the spacing. A copy like that can drift from the one that produces the result. Comparing the returned length with half the spacing is a shortcut, but with the factor in play the returned value has already been scaled, so the caller must also divide it out and then trust an equality between doubles. The comparison belongs where the two lengths are computed.

Numbers make the gap plain. With `t_wc` at 10 mm, `f_ycw` at 250 MPa and `s_stiff` at 300 mm, the stress length is 175 mm and half the spacing is 150 mm, so the present code returns 150 mm, or 300 mm with a factor of 2. With the spacing at 400 mm, half of it is 200 mm and the result is 175 mm. The first design gains from a wider spacing and the second does not, yet the return values say nothing about that. Under the new code the same inputs give the same lengths, with the flag true in the first case, factor or not, and false in the second.

I want the flag to come out through additional overloads that take an `out bool SpacingGoverns` as their last argument. Returning a small result object or changing the return type would disturb anyone who uses the double directly. A separate query method would evaluate the expression a second time and let a caller pass it different inputs by mistake. An `out` argument keeps the length and its explanation tied to one evaluation, and the existing signatures can simply forward and discard the flag.

The two lengths are currently written out twice, once per overload. Adding a comparison to each copy would mean keeping the terms aligned in four spots, so I move them into one private helper, `CappedLength`, which names both lengths, sets the flag and returns the minimum. I still let `MathEx.Min` pick the value instead of returning one side of my own comparison. That way the numeric result follows the same routine as before even for odd inputs such as NaN, for which the strict comparison just leaves the flag false.

A tie needs a deliberate choice. The flag is there to tell a designer whether widening the spacing would help, and when both lengths are equal it would not, because the stress length takes over at once. A strict less-than therefore gives the useful answer, and the helper's comment says so. The factor plays no part in the comparison: it multiplies after the minimum, as it does now, so it scales whichever length was chosen and cannot change which one that is.

Logging needs some care because the plain overloads now go through the new ones. Each new overload calls `WriteToLog` once, under the same `IsLogginActive` check, and the forwarding methods do not log themselves, so a calculation still produces one entry. The version without a factor keeps its own path and keeps passing 1 to the log. I leave the logged text alone: the equation already prints both terms with their values, and altering it would change reports for people who never asked for the flag.

Tests should pin the 300 mm and 400 mm cases through both new overloads, checking length and flag together, and repeat the 300 mm case with a factor of 2 to show that the flag does not move. They should also compare each old overload with its counterpart on the same inputs. The 350 mm case is a tie on paper at 175 mm, but the conversion through `GlobalUnitSystem` could probably round by a last digit, so a tie test has to confirm that the two lengths really come out equal before it asserts false.

No current caller has to change, since the new argument is only present on the new overloads and overload resolution keeps them apart by the `out` modifier. The opening comment of the file should mention the additional answer too, because it is the summary a reader meets first.

@@ -3,7 +3,8 @@
  * / 250 MPa) and 0.5 s_stiff, optionally times a factor. When logging is active, each Calc
  * overload passes its inputs and result to WriteToLog, which writes the Min expression either with
  * or without the factor. The first term is the same expression EqTransverseStiffenerLw1 computes,
- * written inline here rather than called.
+ * written inline here rather than called. The overloads with an out argument also report whether
+ * the spacing term is the one that set the result.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -51,25 +52,52 @@
                 "DG. 12 p. 66", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Returns the smaller of the stress-based length and half the stiffener spacing, before
+        /// any factor. SpacingGoverns is false when both are equal, since a wider spacing would
+        /// not raise the result then.
+        /// </summary>
+        private static double CappedLength(double t_wc, double f_ycw, double s_stiff, out bool SpacingGoverns)
+        {
+            var StressLength = 17.5 * t_wc / Math.Sqrt(f_ycw / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
+            var SpacingLength = 0.5 * s_stiff;
+            SpacingGoverns = SpacingLength < StressLength;
+            return MathEx.Min(StressLength, SpacingLength);
+        }
+
         public static double Calc(double TimesFactor, double t_wc, double f_ycw, double s_stiff)
+        {
+            return Calc(TimesFactor, t_wc, f_ycw, s_stiff, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without SpacingGoverns, and also tells whether half the stiffener
+        /// spacing set the result. The factor has no influence on SpacingGoverns.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_wc, double f_ycw, double s_stiff, out bool SpacingGoverns)
         {
             // The factor multiplies after the Min, so it scales whichever term is chosen. For
             // example, t_wc = 10 mm and f_ycw = 250 MPa give 175 mm against 0.5 * 300 = 150 mm, so
             // the result is 150 mm, or 300 mm with TimesFactor = 2.
-            var Result = TimesFactor * MathEx.Min(
-                17.5 * t_wc / Math.Sqrt(f_ycw / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm))
-                , 0.5 * s_stiff);
+            var Result = TimesFactor * CappedLength(t_wc, f_ycw, s_stiff, out SpacingGoverns);
             if (IsLogginActive()) WriteToLog(TimesFactor, t_wc, f_ycw, s_stiff, Result);
             return Result;
         }
 
         public static double Calc(double t_wc, double f_ycw, double s_stiff)
         {
+            return Calc(t_wc, f_ycw, s_stiff, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without SpacingGoverns, and also tells whether half the stiffener
+        /// spacing set the result.
+        /// </summary>
+        public static double Calc(double t_wc, double f_ycw, double s_stiff, out bool SpacingGoverns)
+        {
             // Without a factor, the spacing term alone sets the result once 0.5 s_stiff drops
             // below the stress-based length.
-            var Result = MathEx.Min(
-                17.5 * t_wc / Math.Sqrt(f_ycw / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm))
-                , 0.5 * s_stiff);
+            var Result = CappedLength(t_wc, f_ycw, s_stiff, out SpacingGoverns);
             if (IsLogginActive()) WriteToLog(1, t_wc, f_ycw, s_stiff, Result);
             return Result;
         }
